When creating a child disk fails, the exception is built with the child path and the disk type, but a handler cannot ask it for either value afterwards. Code that wants to clean up a half-created child, or retry with another disk type, has to carry those values separately or pick them out of text. Let handlers read the child path and disk type directly from the failure, whichever way it was constructed, and keep both values when the exception is serialized and restored. Exceptions serialized before this must still load, and existing constructor calls must keep working.

Both public constructors receive childPath and diskType, pass them as labelled arguments to the base call, and then have empty bodies. Nothing in this class holds on to them. The labels suggest that they end up in the exception's message, so a person reading a log probably sees them, but a catch block has no typed way to get at them. The serialization constructor is just as empty: it forwards info and context and restores nothing of its own.

This matters for CreateChild in particular because the operation has a target. If it fails, the sensible next steps concern the child at that path and the disk type that was requested: check for a leftover file, or try again with a different type. I want the exception to answer those two questions itself, so I give it a ChildPath and a DiskType property, filled in by both constructors. The setters are private, since these are facts about a failure and not something a handler should rewrite.

I leave the disk handle out on purpose. One constructor takes an IVddkDiskHandle and the other an IntPtr, so a single property would need a common shape that the two do not offer. A raw handle is also meaningless once the exception has left the process that opened the disk. The path and the type have the same declared types in both constructors and stay meaningful anywhere.

Parsing the message would avoid new state, but it would tie handlers to wording meant for people. Putting the values in the Data dictionary would need agreed string keys and casts at every reader. Typed properties are plainer to use, and the arguments passed to the base constructor stay exactly as they are, so this gives no reason for the message to differ.

The class is marked Serializable, so properties alone would be a trap: they would be right where the exception is thrown and silently empty after a round trip. I therefore override GetObjectData, call the base first, and then write two entries of my own. Their names carry a CreateChild prefix so that they are unlikely to clash with anything the base classes write, because SerializationInfo refuses a duplicate name. The base probably leaves GetObjectData open to overriding, as Exception does; the build will confirm that.

Reading needs more care than writing. Data serialized by the present class has neither entry, and asking for a missing name with GetString or GetValue throws a SerializationException. So the serialization constructor walks the entries that are there and picks up only the two it knows. For older data ChildPath stays null and DiskType stays at its default. That default may coincide with a real disk type, so the property comment says when it applies, and a null path is the hint that nothing was carried, unless the caller passed null itself.

Take a failure built with childPath "vm-000002.vmdk" and some disk type T. Under the present lines the path and T go to the base call and the object offers no property for either. Under the new lines ChildPath returns "vm-000002.vmdk" and DiskType returns T, and after serializing and restoring the exception both return the same values. If the same failure was serialized by the present class, the new constructor meets neither name in its loop and finishes without throwing, with ChildPath null.

Tests should pin down four things: each public constructor exposes the path and type it was given; a round trip preserves both; a null childPath survives the trip as null; and a SerializationInfo without the two entries still produces an exception. The last one deserves the most attention, because replacing the loop with direct reads would look like a harmless simplification and would break it. The round trip should also run through whichever formatter the program uses, since the disk type is stored as a typed value, and a formatter that restricts itself to known types might have to be told about it.

@@ -11,6 +11,16 @@
     [Serializable]
     public class VddkApiCreateChildFailedException : VddkApiOperationFailedException
     {
+        /// <summary>
+        /// The name of the serialization entry that holds the child path.
+        /// </summary>
+        private const string ChildPathEntry = "CreateChildPath";
+
+        /// <summary>
+        /// The name of the serialization entry that holds the disk type.
+        /// </summary>
+        private const string DiskTypeEntry = "CreateChildDiskType";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="VddkApiCreateChildFailedException" /> class.
         /// </summary>
@@ -30,6 +40,8 @@
                     "childPath", childPath, 
                     "diskType", diskType), innerException)
         {
+            this.ChildPath = childPath;
+            this.DiskType = diskType;
         }
 
         /// <summary>
@@ -51,6 +63,8 @@
                     "childPath", childPath, 
                     "diskType", diskType), innerException)
         {
+            this.ChildPath = childPath;
+            this.DiskType = diskType;
         }
 
         /// <summary>
@@ -63,6 +77,36 @@
         protected VddkApiCreateChildFailedException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Data serialized by earlier versions has neither entry, so read only what is present.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ChildPathEntry)
+                {
+                    this.ChildPath = info.GetString(ChildPathEntry);
+                }
+                else if (entry.Name == DiskTypeEntry)
+                {
+                    this.DiskType = (DiskType)info.GetValue(DiskTypeEntry, typeof(DiskType));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the path of the child disk that could not be created, or null if the serialized data did not carry it.
+        /// </summary>
+        public string ChildPath { get; private set; }
+
+        /// <summary>
+        /// Gets the requested type of the child disk, or the default value if the serialized data did not carry it.
+        /// </summary>
+        public DiskType DiskType { get; private set; }
+
+        /// <inheritdoc />
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ChildPathEntry, this.ChildPath);
+            info.AddValue(DiskTypeEntry, this.DiskType);
         }
     }
 }
